A gap's height is fixed once AddExtra has opened it, so content that grows or shrinks can only be handled by collapsing and reopening. Add ResizeExtra(height), which animates the open gap to a new height, keeps its row and gap in view, returns whether it was accepted, and reports through OnResizeEnd. Resizing mid-opening should redirect the opening.

RemoveExtra must work mid-animation too: continue from the height and scroll position reached, report only OnCollapseEnd, and ignore repeat calls while collapsing. OnExpendEnd and OnCollapseEnd should fire once the table has settled, so the next call can start there.

The gap's height enters through AddExtra, is stored in extraHeight, and nothing changes it afterwards. The callers I know of pass literals, 350 in one and 190 in another, which suits fixed content but not content that grows or shrinks while open. Today the only way is to collapse, wait and open again. That closes the gap completely and slides the root back in between, so a small change in height becomes two full animations.

The present steps cannot simply be reused, because their start points are built in. onExpend interpolates height from 0 to extraHeight and root shift from 0 to eOffset. onCollapse goes from expdHeight to 0 and from the full eOffset to 0. A resize starts at one nonzero height and ends at another, so both ends of the interpolation have to become state recorded when an animation starts.

Interruption matters as soon as there is a third animation, and it is already broken with two. RemoveExtra subscribes onCollapse without unsubscribing onExpend, so a removal during opening leaves both running on the same eTime. Take Duration 0.2, a gap of 60 and a removal when it has reached 30. With a frame of 0.02, onExpend puts eTime at 0.02 and sets expdHeight to 6. onCollapse then puts eTime at 0.04 and divides it by 0.2 times 6/60, which is 0.02, so progress clamps to 1 and the height becomes 0. The gap jumps from 30 to nothing in one frame.

The ending can be worse. With frames of 0.035, eTime passes 0.2 inside onCollapse, at 0.21, so endCollapse runs first and clears buf. On the next frame onExpend finds buf null and calls endExpend, which sets the state to EXPENDED and raises OnExpendEnd after the collapse has finished. It also moves the root back to its shifted position whenever eOffset is nonzero.

A second RemoveExtra during a collapse has its own fault. The state is COLLAPSING, not EXPENDING, so exStartScrollable is overwritten with the current Scrollable, which the first call has already set to false. When the collapse ends, scrolling is "restored" to off. onCollapse is also subscribed twice, so the end handling runs twice. Ignoring the repeated call removes both problems.

I therefore want one place that begins any animation. It drops whichever step is subscribed, saves Scrollable only when the table is at rest, and records the height and root shift reached so far. A shared step then interpolates between recorded start and target. onExpend, endExpend, onCollapse and endCollapse stay as protected virtual methods, since a subclass may override them, and resizing gets a matching pair. I considered a resize step beside the existing two with its own arithmetic, but that would leave the double subscription in place and add more combinations that can overlap.

With that in place, the interrupted removal behaves. At height 30 of 60 the collapse gets 0.2 times 30/60, so 0.1 seconds, and after a frame of 0.02 the height is 24. The existing comment already promises a close in 0.1 s for this case, although the present code waits until Duration has passed before finishing. Now the end handling runs when the shortened time is up. A removal before the first frame has height 0 and zero time, so it finishes on the next update without dividing by zero.

For the root I keep the current clamping rule. With a clip of 400 centred on 0, rows of 100 and a gap of 150 after row 3, opening with the root at 200 shifts it to 350. Resizing to 250 makes the bounds 450 and 500, so the root slides on to 450 and the total shift becomes 250. Resizing to 50 instead gives a lower bound of 250, so the root stays at 350 and only the rows below move. In both cases a later collapse returns to 200, because the shift is still measured from the position before opening.

The user may scroll between opening and resizing, so the starting shift has to be read from the root's actual position and not assumed to equal eOffset. The same reading serves removal: a shifted gap now slides from wherever the list has been scrolled, where today it first jumps to the stored start plus eOffset. If the gap never shifted the root, a resize takes the current position as its new start, and a collapse without a resize still leaves the root alone.

Resizing during an opening is a redirection, not a separate event. The caller is presumably waiting for OnExpendEnd to show its content, so replacing that with OnResizeEnd would strand it. The opening carries on from the reached height to the new one, with a fresh Duration, and its root target is computed from the position before opening. It ends where an opening at that height would have ended, and OnExpendEnd fires once.

Shrinking brings two concerns of its own. A root near the end of the list can end up past the shortened content, so I also limit the target to the scroll end, taking the base totalHeight to be the rows' full height, as it probably is. Rows can also be uncovered, so the end of a resize recycles with checkTop and checkBottom, as endCollapse does already. While the gap is shrinking, totalHeight should count the larger of the current and target heights, so that the list does not look shorter than it is. Whether the base update reacts to totalHeight during an animation still has to be checked.

Rejections follow AddExtra. A resize returns false when there is no gap, no root or the row is not shown, and also while collapsing. Nonpositive heights are refused too, because the collapse time divides by extraHeight. The row has to be looked up again by exIndex, because scrolling probably recycles cells and the stored node may then hold another row. AddExtra does the same search, so both can share it.

The callbacks need to move. endExpend raises OnExpendEnd before it sets curHeight, the root and Scrollable, so a resize started there would be overwritten by the rest of the method, and a removal would save Scrollable as false. endCollapse has the same weakness for someone opening the next gap from OnCollapseEnd. Raising each one last fixes this. A handler then sees the settled table, and a Scrollable value it sets is no longer overwritten. OnResizeEnd follows the same rule, and Uninit clears it with the others.

Tests should drive the view's update with controlled frame times. They should pin the 200, 350, 450 and back to 200 sequence, a shrink to 50 that leaves the root at 350, and a removal at 30 of 60 that finishes after 0.1 seconds with one OnCollapseEnd and no OnExpendEnd. Two RemoveExtra calls in a row must leave Scrollable at its original value. I would also cover a resize halfway through opening, a resize after scrolling, a resize near the list's end, and calls made from inside each callback.

@@ -1,10 +1,11 @@
 /*
  * Extends the row table with one animated gap of extraHeight inserted below a shown row, where
  * extra content can be placed. AddExtra picks the row and starts expansion, and RemoveExtra starts
- * collapse. Each hooks a per-frame step onto the view's update event that grows or shrinks
+ * collapse; ResizeExtra takes an open gap to another height. All may interrupt a running
+ * animation. Each hooks a per-frame step onto the view's update event that grows or shrinks
  * curHeight over Duration, re-places rows through fixPosition and slides the root by eOffset.
  * While exIndex is set, later rows shift down by curHeight, totalHeight counts the gap and row
- * snapping treats the gap as its own stop. Scrolling is off during both animations and restored
+ * snapping treats the gap as its own stop. Scrolling is off during all animations and restored
  * afterwards.
  */
 using System;
@@ -34,7 +35,8 @@
         NONE,
         EXPENDING,
         EXPENDED,
-        COLLAPSING
+        COLLAPSING,
+        RESIZING
     }
 
     protected float extraHeight;
@@ -45,9 +47,13 @@
     private LinkedListNode<Cell> buf;
     private float curHeight = 0f;
     /// <summary>
-    /// Gap height reached by expansion; collapse shrinks from it.
-    /// </summary>
-    private float expdHeight = 0f;
+    /// Gap height and root shift where the running animation started, the height it heads for and
+    /// its length. The shift it heads for is eOffset.
+    /// </summary>
+    private float fromHeight = 0f;
+    private float fromOffset = 0f;
+    private float toHeight = 0f;
+    private float animTime = 0f;
 
     private Vector3 vt = Vector3.zero;
     private const float min = 0.5f;
@@ -57,6 +63,12 @@
     /// needed.
     /// </summary>
     private float eOffset;
+    /// <summary>
+    /// True while the gap has moved the root, or is moving it, away from exStartPos.
+    /// </summary>
+    private bool shifted {
+        get { return fromOffset != 0 || eOffset != 0; }
+    }
     private bool checkFlag;
     private TableState state;
     private Vector3 exStartPos = Vector3.zero;
@@ -69,6 +81,7 @@
 
     public System.Action OnExpendEnd;
     public System.Action OnCollapseEnd;
+    public System.Action OnResizeEnd;
 
     public float Duration = 0.2f;
 
@@ -80,17 +93,17 @@
     private void startExpend( LinkedListNode<Cell> node ){
         // Stops scrolling, momentum and any back animation so only the expansion moves the root.
         buf = node;
+        state = TableState.NONE;
         curHeight = 0;
-        dps.view.OnUpdate += onExpend;
-        eTime = 0;
+        fromOffset = 0;
         eOffset = 0;
-        exStartPos.Set( 0, 0,0 );
+        exStartPos = dps.root.localPosition;
+        startGap( extraHeight, Duration );
         state = TableState.EXPENDING;
-        exStartScrollable = Scrollable;
-        Scrollable = false;
         backState = BackState.None;
         mMomentum.Set( 0, 0,0 );
-        checkTargetPosition( buf.Value,extraHeight );
+        checkTargetPosition( exStartPos.y );
+        dps.view.OnUpdate += onExpend;
     }
 
     public override void Uninit () {
@@ -100,99 +113,122 @@
         }
         OnExpendEnd = null;
         OnCollapseEnd = null;
-    }
-    private void checkTargetPosition( Cell target, float exHeight ){
-        if( target == null || dps.root == null ) {
-            return;
-        }
-        exStartPos = dps.root.localPosition;
-        float topPos = topLimit - calculateTopY( target.index );
+        OnResizeEnd = null;
+    }
+    private void checkTargetPosition( float rootY ){
+        float topPos = topLimit - calculateTopY( exIndex );
         // Root y that puts the gap's bottom at the clip bottom; the root is clamped between this
         // and the one that puts the row at the top. With clip 400 centred on 0, row height 100,
         // row 3 and a gap of 150, the bounds are 350 and 500, so a root at 200 gets an eOffset of
         // 150.
-        float btmPos = bottomLimit - calculateTopY( target.index ) + dps.rowHeight + exHeight;
-        vt = exStartPos;
-        vt.y = Mathf.Clamp( vt.y, btmPos, topPos );
-        if( vt.y != exStartPos.y ) {
-            eOffset = vt.y - exStartPos.y;
-        }
+        float btmPos = bottomLimit - calculateTopY( exIndex ) + dps.rowHeight + extraHeight;
+        eOffset = Mathf.Clamp( rootY, btmPos, topPos ) - exStartPos.y;
+    }
+
+    private LinkedListNode<Cell> findShown( int rowIndex ){
+        LinkedListNode<Cell> node = showList.First;
+        while( node != null && node.Value.index != rowIndex ){
+            node = node.Next;
+        }
+        return node;
+    }
+
+    private void startGap( float height, float time ){
+        // Replaces whichever step is running and starts from the height and root shift reached.
+        // Scrollable is saved only at rest, since a running animation has already turned it off.
+        dps.view.OnUpdate -= onExpend;
+        dps.view.OnUpdate -= onResize;
+        dps.view.OnUpdate -= onCollapse;
+        if( state == TableState.NONE || state == TableState.EXPENDED ) {
+            exStartScrollable = Scrollable;
+        }
+        Scrollable = false;
+        eTime = 0;
+        animTime = time;
+        fromHeight = curHeight;
+        toHeight = height;
+        if( shifted ) {
+            fromOffset = dps.root.localPosition.y - exStartPos.y;
+        }
+    }
+
+    private bool stepGap( LinkedListNode<Cell> node ){
+        // Returns false, moving nothing, once the animation's time is up.
+        eTime += Time.deltaTime;
+        if( eTime < animTime ) {
+            float progress = Mathf.Clamp01( eTime / animTime );
+            placeGap( Mathf.Lerp( fromHeight, toHeight, progress ), Mathf.Lerp( fromOffset, eOffset, progress ), node );
+            return true;
+        }
+        return false;
+    }
+
+    private void placeGap( float height, float offset, LinkedListNode<Cell> node ){
+        // Re-places the rows from node on.
+        curHeight = height;
+        if( shifted ) {
+            vt = exStartPos;
+            vt.y += offset;
+            setLeanPosition( ref vt, rootOffset );
+            dps.root.localPosition = vt;
+        }
+        fixPosition( node );
+    }
+
+    private void settleGap(){
+        state = TableState.EXPENDED;
+        Scrollable = exStartScrollable;
+        placeGap( extraHeight, eOffset, buf );
+        fromOffset = eOffset;
     }
 
     protected virtual void onExpend( ){
-        if( buf == null ){
+        // Only rows below the gap's row are re-placed.
+        if( buf == null || !stepGap( buf.Next ) ){
             endExpend();
-            return;
-        }
-        eTime += Time.deltaTime;
-        if( eTime <= Duration ) {
-
-            float progress = Mathf.Clamp01( eTime / Duration );
-            // The gap grows linearly and only rows below the gap's row are re-placed.
-            expdHeight = curHeight = Mathf.Lerp( 0, extraHeight, progress );
-            var node = buf.Next;
-            fixPosition( node );
-            if( eOffset != 0 ) {
-                vt = exStartPos;
-                vt.y += Mathf.Lerp( 0, eOffset, progress );
-                setLeanPosition( ref vt, rootOffset );
-                dps.root.localPosition = vt;
-            }
-        } else {
-            endExpend();
         }
     }
     protected virtual void endExpend(){
-        state = TableState.EXPENDED;
         dps.view.OnUpdate -= onExpend;
+        settleGap();
+        // Called last, so that the callback may resize or remove the gap.
         if( OnExpendEnd != null ) {
             OnExpendEnd();
         }
-        curHeight = extraHeight;
-        Scrollable = exStartScrollable;
-        if( eOffset != 0 ) {
-            vt = exStartPos;
-            vt.y += eOffset;
-            setLeanPosition( ref vt, rootOffset );
-            dps.root.localPosition = vt;
-        }
-        fixPosition( buf );
+    }
+    protected virtual void onResize( ){
+        if( buf == null || !stepGap( buf.Next ) ){
+            endResize();
+        }
+    }
+    protected virtual void endResize(){
+        dps.view.OnUpdate -= onResize;
+        settleGap();
+        if( buf != null ) {
+            // A smaller gap can uncover rows, so both ends are recycled.
+            float rootY = dps.root.localPosition.y;
+            checkTop( rootY );
+            checkBottom( rootY );
+        }
+        if( OnResizeEnd != null ) {
+            OnResizeEnd();
+        }
     }
     protected virtual void onCollapse( ){
-        if( buf == null ){
-            endCollapse();
-            return;
-        }
-        eTime += Time.deltaTime;
-        if( eTime <= Duration ) {
-            // Collapse time scales with the height reached: with Duration 0.2, a gap expanded to
-            // 30 of 60 closes in 0.1 s.
-            float progress = Mathf.Clamp01( eTime / (Duration * expdHeight/extraHeight) );
-            curHeight = Mathf.Lerp( expdHeight, 0, progress );
-            fixPosition( showList.First );
-            if( eOffset != 0 ) {
-                vt = exStartPos;
-                vt.y += Mathf.Lerp( eOffset, 0, progress );
-                setLeanPosition( ref vt, rootOffset );
-                dps.root.localPosition = vt;
-            }
-        } else{
+        if( buf == null || !stepGap( showList.First ) ){
             endCollapse();
         }
     }
     protected virtual void endCollapse(){
         // Clears the gap, puts the root back at its start when it was shifted, then recycles at
-        // both ends and snaps to a row.
+        // both ends and snaps to a row. OnCollapseEnd comes last, so it may open the next gap.
         exIndex =-1;
         state = TableState.NONE;
         fixPosition( showList.First );
         mMomentum.Set( 0, 0,0 );
         dps.view.OnUpdate -= onCollapse;
         buf = null;
-        if( OnCollapseEnd != null ){
-            OnCollapseEnd();
-        }
-        if( eOffset != 0 ) {
+        if( shifted ) {
             dps.root.localPosition = exStartPos;
         }
         Scrollable = exStartScrollable;
@@ -202,6 +238,9 @@
         checkBottom( rootY );
 
         toNearest();
+        if( OnCollapseEnd != null ){
+            OnCollapseEnd();
+        }
     }
 
     public bool AddExtra( int afterIndex, float height, out Vector3 position ){
@@ -213,34 +252,61 @@
             return false;
         }
         extraHeight = height;
-        for( LinkedListNode<Cell> node = showList.First; node != null; node = node.Next ){
-            if( node.Value.index == afterIndex ){
-                exIndex = afterIndex;
-                startExpend( node );
-                break;
-            }
-        }
-        if( buf == null ) {
+        LinkedListNode<Cell> node = findShown( afterIndex );
+        if( node == null ) {
             return false;
         }
+        exIndex = afterIndex;
+        startExpend( node );
         position.y = calculateTopY( buf.Value.index ) - dps.rowHeight;
         setLeanPosition( ref position );
         return true;
     }
 
+    public bool ResizeExtra( float height ){
+        // Returns false when there is no gap or root, the gap is collapsing, its row is not shown
+        // or height is not positive. While the gap is still expanding, the expansion is redirected
+        // to height and ends with OnExpendEnd instead of OnResizeEnd.
+        if( buf == null || dps.root == null || state == TableState.COLLAPSING || height <= 0 ){
+            return false;
+        }
+        // Scrolling may have recycled the node, so the row is looked up again.
+        LinkedListNode<Cell> node = findShown( exIndex );
+        if( node == null ) {
+            return false;
+        }
+        buf = node;
+        bool opening = state == TableState.EXPENDING;
+        startGap( height, Duration );
+        backState = BackState.None;
+        mMomentum.Set( 0, 0,0 );
+        if( !shifted ) {
+            exStartPos = dps.root.localPosition;
+        }
+        extraHeight = height;
+        checkTargetPosition( opening ? exStartPos.y : dps.root.localPosition.y );
+        // A smaller gap must not leave the root past the end of the list.
+        float endPos = Mathf.Max( topLimit, bottomLimit + base.totalHeight + extraHeight );
+        eOffset = Mathf.Min( eOffset, endPos - exStartPos.y );
+        if( opening ) {
+            dps.view.OnUpdate += onExpend;
+        } else {
+            state = TableState.RESIZING;
+            dps.view.OnUpdate += onResize;
+        }
+        return true;
+    }
+
     public void RemoveExtra( ){
-        if( buf == null ){
+        if( buf == null || state == TableState.COLLAPSING ){
             return;
         }
+        // Collapse time scales with the height reached: with Duration 0.2, a gap expanded to
+        // 30 of 60 closes in 0.1 s.
+        startGap( 0, Duration * Mathf.Clamp01( curHeight / extraHeight ) );
+        eOffset = 0;
+        state = TableState.COLLAPSING;
         dps.view.OnUpdate += onCollapse;
-        eTime = 0;
-        // While still expanding, exStartScrollable already holds the value saved by startExpend
-        // and is kept.
-        if( state != TableState.EXPENDING ) {
-            exStartScrollable = Scrollable;
-        }
-        state = TableState.COLLAPSING;
-        Scrollable = false;
     }
 
     protected override void onUpdate ()
@@ -264,7 +330,8 @@
     protected override float totalHeight {
         get {
             if ( exIndex >= 0 ) {
-                return base.totalHeight + extraHeight;
+                // A shrinking gap is still taller than the height it heads for.
+                return base.totalHeight + Mathf.Max( extraHeight, curHeight );
             }
             return base.totalHeight;
         }
